In Simon Says, the very first wrong hit ends the match. Newer players and lower levels usually lose in the first couple of rounds, and a single stray shot at a long sequence throws away the whole run. A match should be able to allow a chosen number of retries. A miss with retries left should cost one retry, drop the progress made in the unfinished round, and replay that same sequence rather than adding a new target. Once no retries remain, a miss ends the match as it does now. Existing ways of creating a match must behave exactly as before.

RunMatch is a three-state loop. SequenceDisplay appends one random target to _sequence, sleeps BreakBetweenRounds, and replays every item. It then sets scorePerTarget to 1/_sequence.Count and starts hit monitoring. ShootSequence waits on TargetHit and compares LastHitTarget with _sequence[matchCounter]. A match adds scorePerTarget to SequencesCompleted, and anything else goes straight to StopMatch. So the only rule for a miss is that the game is over. The header comment and the comment in ShootSequence both describe it that way.

That rule is the gap. Nothing lets an operator make the game more forgiving, for example for beginners or for a demo. The loop already has everything a "try again" needs. Setting _runningState back to SequenceDisplay replays the sequence and then resets matchCounter and scorePerTarget. The only thing that must not happen on a retry is the append at the top of SequenceDisplay.

The retry count has to come in when a new match is created. I will add an optional int retries = 0 at the end of the second constructor's parameter list. Callers that pass four arguments still compile and still get zero retries, which is the current behaviour. The constructor that rebuilds a match from a stored ITargetMatchSimonSays stays as it is. That interface is defined elsewhere and probably matches a stored format, so I will not add a member to it. A rebuilt match only feeds Recap and CalculateScore and is not played again, so zero retries is correct there. A negative count makes no sense, so the new constructor throws ArgumentOutOfRangeException naming "retries". This fits the file's habit of throwing an argument exception for bad input, like the "Invalid Level" case.

The count lives in a private _retriesRemaining field. I also expose it as a read-only RetriesRemaining property so a view can show how many misses remain. I will not route it through GetValue/SetValue. The only SetValue form used here also names a dependent property. Recap's text must not change, because it is derived from SequencesCompleted alone and a stored match has no retry count.

The second piece of state is a _replaySequence flag. A retrying miss sets it. SequenceDisplay checks it first: if it is set, the flag is cleared and the append is skipped. Otherwise the existing random pick and Add run as now. Because id is now declared inside a block, it no longer leaks into the switch section scope, which is harmless. The Sleep(BreakBetweenRounds), the full replay at the level's delay, the matchCounter reset, the scorePerTarget calculation and StartMonitorHits all stay as they are. The player gets the usual pause and then sees the same sequence again at the same speed.

I considered re-entering ShootSequence at matchCounter and letting the player continue from the hit they missed. That avoids a replay but would feel wrong in a memory game. The player just lost their place, and the standard feel is to see the pattern again. It would also leave the half-finished round's fractional credit in place with no clear meaning. Sending the machine back to SequenceDisplay reuses the existing path and keeps the meaning of SequencesCompleted simple.

That meaning decides how progress is handled on a miss. The doc comment on SequencesCompleted says the whole part counts finished rounds and the fraction is the share of the current sequence hit so far. After a replay, the player earns those hits again from matchCounter 0. If the fraction were kept, the same items would be counted twice, and a round could end above the next integer, where the Math.Round at completion would not always pull it back. So on a retrying miss I set SequencesCompleted = Math.Floor(SequencesCompleted). The setter already notifies Recap, so the display drops to the whole count. Floor is safe here. At the start of every round the value is an exact integer, because the final hit of the previous round rounds it. Mid-round the fraction is at most (n−1)/n plus tiny drift, which never reaches the next integer.

The wrong target also has to be cleared. The matching branch calls LastHitTarget.ClearHit() before giving feedback. A retry keeps the match running, so the missed target's hit should be cleared the same way before monitoring restarts. Otherwise it might stay latched. When the match is stopping, nothing is cleared today, and I leave that path as it is. I guard the call with a null check. If LastHitTarget were somehow null, the comparison would fall into the miss branch, and the retry path should not throw where StopMatch would not. I add no extra speaker or LED feedback for a miss. The replay after the break is signal enough, and I would rather not invent a hardware pattern.

The final else becomes an else-if on _retriesRemaining > 0 that decrements the count, clears the hit, floors the progress, sets the flag and returns to SequenceDisplay. The plain else still calls StopMatch. Several comments become false and need fixing: the header's "the first wrong hit calls StopMatch", the ShootSequence comment saying any wrong hit ends the match, and the _sequence field comment. That field still grows by one per round and is never cleared, but a retry now shows it again unchanged.

Take an example at Level1 with four targets in the sequence. The player has hit the first two correctly, so SequencesCompleted is 3.5 and Recap reads "3.5 Sequences Completed". They then hit the wrong target. Today StopMatch runs and the score is (3 × 250 + 0.5 × 4 × 25) × LevelBonus = 800 × LevelBonus. With the new constructor and retries = 1, the same miss sets SequencesCompleted to 3.0. Recap becomes "3.0 Sequences Completed" and RetriesRemaining becomes 0. After 2000 ms the same four targets flash again. If the player then hits all four, the value reaches 4.0 and the next round shows five items. A second miss anywhere calls StopMatch with whatever has been earned by then.

With the default retries of 0, every branch behaves as before. The else-if is false, the flag is never set, and SequenceDisplay always appends. Matches created through the existing four-argument call, and matches rebuilt through the ITargetMatchSimonSays constructor, behave identically. Tests should pin down several things. A zero-retry match stops on the first miss. A one-retry match survives one miss, floors a fractional value such as 3.5 to 3, and replays a sequence of the same length without growing it. The second miss stops the match. RetriesRemaining counts down. A negative retries argument throws.

@@ -3,8 +3,10 @@
  * growing sequence, flashes the whole sequence in order, then waits for the player to hit those
  * targets in the same order. RunMatch drives a three-state machine held in _runningState and loops
  * while the match State stays Running. A correct hit adds a fraction of a sequence to
- * SequencesCompleted, and the first wrong hit calls StopMatch. CalculateScore and Recap both
- * derive their results from SequencesCompleted, so that one value carries the player's progress.
+ * SequencesCompleted. A wrong hit either spends one of the retries granted when the match was
+ * created, dropping the partial progress of the current round and replaying the same sequence, or
+ * calls StopMatch when no retries remain. CalculateScore and Recap both derive their results from
+ * SequencesCompleted, so that one value carries the player's progress.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,18 @@
             SequencesCompleted = targetMatch.SequencesCompleted;
         }
 
+        /// <summary>
+        /// Starts a new match. retries is how many wrong hits the player may make before a miss
+        /// ends the match; each one replays the current sequence instead. The default of zero keeps
+        /// the rule that the first wrong hit ends the match.
+        /// </summary>
         public TargetSimonSaysMatchViewModel(short sessionId, string playerName, TalroDor.Common.Enums.TargetMatchLevel level,
-                                             IEnumerable<TargetViewModel> targets)
+                                             IEnumerable<TargetViewModel> targets, int retries = 0)
             : base(sessionId, playerName, level, targets)
         {
+            if (retries < 0)
+                throw new ArgumentOutOfRangeException("retries", "Retries cannot be negative");
+            _retriesRemaining = retries;
         }
 
         #endregion
@@ -85,6 +95,19 @@
             get { return GetValue(() => SequencesCompleted); }
             // Setting this also names Recap, whose text is derived from this value.
             private set { SetValue(() => SequencesCompleted, value, c => c.Recap); }
+        }
+
+        #endregion
+
+        #region <RetriesRemaining>
+
+        /// <summary>
+        /// Wrong hits the player may still make before a miss ends the match. Always zero for a
+        /// match rebuilt from a stored one.
+        /// </summary>
+        public int RetriesRemaining
+        {
+            get { return _retriesRemaining; }
         }
 
         #endregion
@@ -175,10 +198,16 @@
                         StartMatchTimer();
                         break;
                     case RunningState.SequenceDisplay:
-                        // Each pick is independent, so the same target can appear several times in
-                        // one sequence.
-                        int id = MatchRandomizer.Next(0, Targets.Count);
-                        _sequence.Add(Targets.Cast<TargetViewModel>().ElementAt(id));
+                        // After a retry the current sequence is shown again unchanged. Otherwise one
+                        // more target is appended; each pick is independent, so the same target can
+                        // appear several times in one sequence.
+                        if (_replaySequence)
+                            _replaySequence = false;
+                        else
+                        {
+                            int id = MatchRandomizer.Next(0, Targets.Count);
+                            _sequence.Add(Targets.Cast<TargetViewModel>().ElementAt(id));
+                        }
                         // Pauses BreakBetweenRounds (2000 ms) before every display, including the
                         // first.
                         System.Threading.Thread.Sleep(BreakBetweenRounds);
@@ -210,8 +239,9 @@
                         // Blocks until TargetHit is signalled, then compares LastHitTarget with
                         // the target expected at matchCounter.
                         TargetHit.WaitOne();
-                        // Any hit other than the expected target ends the match through StopMatch.
-                        // The progress earned so far stays in SequencesCompleted.
+                        // Any hit other than the expected target costs a retry if one remains, and
+                        // otherwise ends the match through StopMatch. The progress earned so far
+                        // stays in SequencesCompleted.
                         if (_sequence[matchCounter] == LastHitTarget)
                         {
                             // Clears the hit and gives beep feedback on the correctly hit target
@@ -241,6 +271,18 @@
                             else
                                 StartMonitorHits();
                         }
+                        else if (_retriesRemaining > 0)
+                        {
+                            // The miss costs one retry and restarts the current round: its partial
+                            // progress is dropped, since the replay earns those hits again, and the
+                            // same sequence is shown once more without a new target.
+                            _retriesRemaining--;
+                            if (LastHitTarget != null)
+                                LastHitTarget.ClearHit();
+                            SequencesCompleted = Math.Floor(SequencesCompleted);
+                            _replaySequence = true;
+                            _runningState = RunningState.SequenceDisplay;
+                        }
                         else
                             StopMatch();
                         break;
@@ -258,10 +300,18 @@
 
         private const int BreakBetweenRounds = 2000;
         /// <summary>
-        /// Grows by one target per round and is never cleared, so round n always shows and expects
-        /// n items.
+        /// Grows by one target per round, stays unchanged when a retry replays it, and is never
+        /// cleared, so round n always shows and expects n items.
         /// </summary>
         private readonly List<TargetViewModel> _sequence = new List<TargetViewModel>();
+        /// <summary>
+        /// Wrong hits still allowed before a miss calls StopMatch.
+        /// </summary>
+        private int _retriesRemaining;
+        /// <summary>
+        /// Set by a retry so the next SequenceDisplay shows _sequence again without appending.
+        /// </summary>
+        private bool _replaySequence;
         /// <summary>
         /// Current phase of RunMatch. It starts at InitializeTargets so the targets are reset
         /// before the first sequence.
